Once a history refresh starts, the user can only wait for it. The load queries every storage account in every currency, so a refresh started by mistake keeps the panel up and refreshing disabled until the last query returns.

Let the user stop a running load from the view. No further queries should start after the request, the previously loaded records must stay untouched, and refreshing must become available again once the load has wound down. The view also needs to tell that stopping is under way. Loads that are not stopped, and failing loads, must behave as they do today.

The load makes one query per pair of storage account and currency, on a background worker, and appends each result to a plain list. The two nested loops have no exit other than running out of pairs or throwing. RefreshCommand is guarded by ShowLoadingPanel, which goes up before the worker starts and comes down only in the completion handler. So whoever starts a refresh is tied to all of it, however many pairs there are.

BackgroundWorker already has a cooperative way to stop, so I build on it instead of replacing the worker with tasks and tokens. The worker has to be created with WorkerSupportsCancellation set, since CancelAsync throws otherwise, and the loop has to look at CancellationPending. The natural place for that look is right before each call to GetCurrencyFlow, because the boundary between two queries is the only point where this code can leave without touching the helper.

The consequence is that a request does not take effect instantly. The query in progress runs to its end, and only then does the worker return. I accept that: aborting a call in the middle would need support inside GetCurrencyFlow, which is a different and larger piece of work. It does mean there is a noticeable interval between asking and stopping, and the view should be able to show it. That is why I add IsCancelling, a notifying property that is true from the request until the completion handler runs.

Take the example the loop comment already uses, 3 accounts and 4 currencies. Today a refresh always makes 12 calls if none of them fails, and the collection is then cleared and refilled. With the new check, a request that arrives during the fifth call lets that call finish, the check before the sixth sees the pending request, and the worker returns. Five calls are made, seven are skipped, and the collection keeps what it had.

The less obvious input is a request that arrives during the twelfth call. No check follows it inside the loops, so the worker ends normally with a complete list. If the handler trusted only the Cancelled value of the event arguments, the records would be replaced although the user had asked to stop. There is a similar small gap after the worker method has returned and before the completion handler runs. I therefore let the handler decide by IsCancelling, which covers both cases with one rule.

Reading CancellationPending in the handler instead is not an option, because BackgroundWorker resets it before raising RunWorkerCompleted. The handler has to copy IsCancelling into a local first and then reset the property, so that the next load starts clean whichever branch follows. Since the view model's own flag carries the decision, the worker can simply return without setting Cancel on its arguments; setting both would give two sources for the same answer.

Order matters in the handler. The error check stays ahead of the new one, so a query that fails after the user has asked to stop still shows its message. Hiding a genuine failure behind a cancellation seems worse to me than one message the user did not expect. Both branches leave before RecordsCollection.Clear, so neither an error nor a stop disturbs the records loaded earlier. I also considered showing the partial list after a stop, but a history missing some accounts or currencies looks just like a complete one, and that is misleading.

RefreshCommand needs no change. ShowLoadingPanel stays true while the last query winds down, so a second load cannot start beside a worker that is still finishing. Dropping the panel at the moment of the request would look more responsive, yet it would let two workers overlap, which the comment at the command explicitly rules out. The panel goes down at the start of the handler, as it does now, and that makes refreshing available again after a stop too.

The cancel command needs a reference to the running worker, which today is only a local of LoadHistory. I keep it in a field that is set just before RunWorkerAsync and cleared on completion. CancelCommand is executable only while that field is set and no stop is pending. I prefer this to testing ShowLoadingPanel, whose meaning is what the view displays, while the field says directly whether there is something to cancel. It also means CancelLoad never meets a null worker when it goes through the command.

Both the request and the completion are expected on the thread that started the load, the same assumption the handler already makes when it fills the bound collection. The only thing read from the worker thread is CancellationPending, which is meant for that. Whether the button's enabled look updates immediately probably depends on the same requery mechanism that RefreshCommand relies on, so the two should behave alike.

Some comments become untrue and have to follow. The header says the finished worker replaces the collection with the sorted result, which now holds only for a load that neither failed nor was stopped. The remark about 12 calls now describes a load that runs through. The view still has to bind a button to the new command and may show the stopping state; until it does, nothing calls CancelAsync and the loops make the same calls in the same order as before.

Tests should pin down that a stop between two queries prevents the remaining ones, that a stop during the final query still leaves the old records in place, and that an error after a stop request is still shown. They should also check that after each of these endings IsCancelling and ShowLoadingPanel are false, RefreshCommand is executable and CancelCommand is not, and that a second refresh after a stop fills the collection. The static helpers probably make this awkward without a test database, so some of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * SaveParameters writes them back under the same key. RefreshCommand runs LoadHistory, which is
  * disabled while ShowLoadingPanel is true. LoadHistory resolves the year, the storage config and
  * the date range on the calling thread and queries the flow of each account and currency on the
- * worker. When the worker finishes, it replaces RecordsCollection with the sorted result.
+ * worker. When the worker finishes, it replaces RecordsCollection with the sorted result, unless
+ * the load failed or was cancelled. CancelCommand asks a running load to stop; the query in
+ * progress is still finished, and the previously loaded records stay.
  * LoadHistory also stores the config it read in the shared CurrencyStorageDS.
  */
 using System;
@@ -46,6 +48,11 @@
         private readonly CurrencyStorageDS ds;
         private bool showLoadingPanel;
         private CurrencyFlowModel selectedRecord;
+        private bool isCancelling;
+        /// <summary>
+        /// The worker of the running load, or null when no load runs. It is what CancelLoad stops.
+        /// </summary>
+        private BackgroundWorker historyWorker;
 
         public ICommonLayoutSettingsService commonLayoutSettingsService;
         public ILoginService loginService;
@@ -64,6 +71,8 @@
             // The command cannot be executed while a load runs, so two workers never fill the
             // collection at once.
             RefreshCommand = new DevExpress.Mvvm.DelegateCommand(LoadHistory, () => !ShowLoadingPanel);
+            // Only a running load can be cancelled, and only once.
+            CancelCommand = new DevExpress.Mvvm.DelegateCommand(CancelLoad, () => historyWorker != null && !IsCancelling);
 
             // When no setting is stored, or its value is null or empty, every column falls back to
             // the visible defaults of HistoryParameters.
@@ -83,6 +92,21 @@
         public HistoryParameters SelectedParameters { get; }
 
         public DevExpress.Mvvm.DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Stops the running load and keeps the records loaded before it.
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// True from the request to cancel until the worker has ended. The query in progress cannot
+        /// be interrupted, so this can last as long as that query.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return isCancelling; }
+            private set { if (value != isCancelling) { isCancelling = value; OnPropertyChanged(); } }
+        }
 
         public bool IsExpanded { get; set; }
 
@@ -134,18 +158,33 @@
             // The worker fills this plain list and the collection is only filled in the completion
             // handler, so the bound collection is never changed from the worker thread.
             var records = new List<CurrencyFlowModel>();
-            var worker = new BackgroundWorker();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += (s, e) =>
             {
                 var currencies = DbHelper.GetCurrenciesFromTable();
                 // One query is made per account and currency pair; for example, 3 storage accounts
-                // and 4 currencies give 12 calls, and their results are appended in that order.
+                // and 4 currencies give 12 calls when the load is not cancelled, and their results
+                // are appended in that order.
                 foreach (var account in config.StorageAccounts)
                     foreach (var currency in currencies)
+                    {
+                        // A request to cancel takes effect between two queries. The completion
+                        // handler decides by IsCancelling, because a request made during the last
+                        // query meets no further check here.
+                        if (worker.CancellationPending)
+                            return;
+
                         records.AddRange(ERPHelper.GetCurrencyFlow(config, fkEvidenceNumbers, yearId, account, currency, dateFrom, dateTo, out _));
+                    }
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
+                // The cancel state is read and then reset on every outcome, so the next load
+                // starts without it.
+                bool cancelled = IsCancelling;
+                historyWorker = null;
+                IsCancelling = false;
+
                 // The panel is hidden before the error check, so the command becomes usable again
                 // after a failure too.
                 ShowLoadingPanel = false;
@@ -156,6 +195,11 @@
                     return;
                 }
 
+                // After a cancel the list may lack some accounts or currencies, so it is dropped
+                // and the previously loaded records stay in the collection.
+                if (cancelled)
+                    return;
+
                 RecordsCollection.Clear();
                 // Records are sorted by account number, then by currency, then by delivery date; a
                 // record with no Account or Delivery gets a null key, which sorts first.
@@ -167,7 +211,19 @@
             // The flag is set before the worker starts, which disables RefreshCommand for the
             // duration of the load.
             ShowLoadingPanel = true;
+            historyWorker = worker;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the running load to stop. CancelCommand calls this only while a worker is set.
+        /// </summary>
+        private void CancelLoad()
+        {
+            // ShowLoadingPanel is left on until the worker has really ended, so that no second
+            // load can start beside it.
+            IsCancelling = true;
+            historyWorker.CancelAsync();
         }
     }
 
